The advisor's vocabularies carry rules that exist only as comments: which in-use bits are tracker signals and which are check-time verdicts, which recheck answer means go ahead, and which Free it now item states count as a success. Code that needs such an answer must list the values itself, and can easily forget one, such as an item that restarted. Let callers ask the vocabularies directly, including whether a run is under way, whether force stop is offered, and whether a check held an item back. Existing names, values and results must stay as they are.

The types here are plain enums, and what their values mean as groups is written only in prose. The summary of InUseReason says that the low seven bits are signals stamped by the tracker and the higher ones are verdicts made at check time. The summary of HiddenCopyRefusal says that None means go ahead. The comment on Restarted says it is counted as a success like the other two. None of these sentences can be called, so any code that needs the answer has to turn the sentence back into a comparison of its own.

The success rule is the one I worry about most. "The other two" are Ended just before it and Freed just after it, and a reader has to work that out from the neighbouring comments. Somebody who writes a comparison from the names alone would quite naturally take Ended and Freed and miss Restarted, because an item that is running again does not sound like a success. The compiler cannot notice that, and the count in the results would simply be one too low.

I want each rule to live beside the enum it belongs to, as a small static class of extension methods. Enums cannot hold methods, so this is the closest I can get to the value answering for itself. I prefer one class per vocabulary over a single helper at the end of the file, because whoever adds a value should find the rule directly under the list they are changing. The header comment should say that this is the arrangement, so the next rule ends up in the right place as well.

For the in-use reasons, the tempting alternative is to add combined members to the flags enum itself. I decide against it. A new named member changes what enumerating the values returns and can change how a combined value prints, and some code probably walks those flags to build a text for the user. A private constant in InUseReasonRules gives the same split without touching the enum. It covers bits 0 to 6, which is exactly the low seven bits the summary speaks of. Bit 6 has no name at present, but the summary reserves it for signals, so the mask includes it and a later signal there needs no second change.

As an example, take a reason with the lowest bit and RecentlyUsed set. RecentlyUsed is 1 << 8, so the value is 257. Today a caller who wants only the tracker's part must know the boundary and write the mask by hand. With the new methods, Signals returns 1 and Verdicts returns 256, and the two combined give 257 again. For RecentlyUsed together with BusyUnused, which is 768, Signals returns None and Verdicts returns the whole value. For None both return None.

For the recheck, AllowsClose is true only for None. I phrase it as a comparison with None, not as a list of refusals, so that a refusal added later blocks the close until somebody decides otherwise. That is the safe direction for a last-moment check. The hidden copy monitor returns HiddenCopyRefusal.InUse whenever its check gives anything other than InUseReason.None. That comparison looks at the full value, signals and verdicts alike, and it should stay so; splitting the reason is for callers who want to explain it, not a reason to weaken the check.

For the dialog, IsUnderWay covers Closing and Measuring, the two phases between the user's choice and the results. Choosing and Results are both resting points, so they answer false. Measuring is the easy one to forget, because by then nothing is being closed any more, yet the outcome is not known either.

For the item states, CountsAsSuccess names Ended, Restarted and Freed. With a hand-written test for Ended or Freed, Restarted gives false; with CountsAsSuccess it gives true, as its comment has always said. OffersForceStop is true for StillOpen alone. WasHeldBack is true for InUse and NotAllowed, where a check decided against stopping the item, which should read differently from an action that went wrong. I leave NeedsElevation out of that group, since missing rights are something the user can act on, and Failed is an error in its own right. Waiting belongs to none of the three. No state satisfies two of them, so a caller can test them in any order.

Nothing that compiles today should change its meaning: no member is renamed, renumbered or removed, and the additions are only new classes. One thing still has to be checked, namely whether another file already has an extension method with one of these names on the same enum, as that would make calls ambiguous. Callers that spell out the values themselves keep working and can move to the methods one at a time.

Tests should go through every value of each enum, not only the true cases. For FreeItemState that means pinning the three successes and asserting that at most one of the three questions is true for any state. For InUseReason, a test should check that every defined flag falls in exactly one half, that RecentlyUsed and BusyUnused are verdicts, and that joining the halves restores the input. For the refusal, None allows the close while InUse and Changed do not. For the phases, only Closing and Measuring are under way.

@@ -1,13 +1,14 @@
 /*
  * The advisor's small vocabularies: why a group counts as in use, the recheck's refusal before a
  * hidden copy is closed, the Home status, a group's memory growth, the Free it now phases and item
- * states, and where the last foreground app is read from.
+ * states, and where the last foreground app is read from. A rule about a vocabulary's values stands
+ * right below it as an extension method, so callers ask for the answer instead of listing values.
  */
 namespace FreeMyMemory.Core.Advisor;
 
 /// <summary>
 /// Why a group counts as in use. The low seven bits are the signals the tracker stamps; the
-/// higher ones are verdicts made at check time.
+/// higher ones are verdicts made at check time. <see cref="InUseReasonRules"/> tells them apart.
 /// </summary>
 [Flags]
 public enum InUseReason
@@ -24,12 +25,32 @@
     BusyUnused = 1 << 9,
 }
 
+/// <summary>Splits an <see cref="InUseReason"/> into the tracker's signals and the verdicts.</summary>
+public static class InUseReasonRules
+{
+    // Bits 0 to 6; bit 6 has no name yet but is kept for a signal.
+    private const InUseReason SignalBits = (InUseReason)((1 << 7) - 1);
+
+    /// <summary>Only the signals the tracker stamped.</summary>
+    public static InUseReason Signals(this InUseReason reason) => reason & SignalBits;
+
+    /// <summary>Only the verdicts made at check time.</summary>
+    public static InUseReason Verdicts(this InUseReason reason) => reason & ~SignalBits;
+}
+
 /// <summary>Why the last-moment recheck refused to close a hidden copy; None = go ahead.</summary>
 public enum HiddenCopyRefusal
 {
     None = 0,
     InUse,
     Changed,
+}
+
+/// <summary>What a <see cref="HiddenCopyRefusal"/> means for the close.</summary>
+public static class HiddenCopyRefusalRules
+{
+    /// <summary>True when the recheck had no objection; any refusal, also a later one, blocks.</summary>
+    public static bool AllowsClose(this HiddenCopyRefusal refusal) => refusal == HiddenCopyRefusal.None;
 }
 
 /// <summary>The Home page's one-word verdict on the PC.</summary>
@@ -56,6 +77,14 @@
     Results,
 }
 
+/// <summary>What a <see cref="FreeItNowPhase"/> means for the run.</summary>
+public static class FreeItNowPhaseRules
+{
+    /// <summary>True between the user's choice and the results: closing, or measuring afterwards.</summary>
+    public static bool IsUnderWay(this FreeItNowPhase phase) =>
+        phase is FreeItNowPhase.Closing or FreeItNowPhase.Measuring;
+}
+
 /// <summary>One Free it now item's state.</summary>
 public enum FreeItemState
 {
@@ -63,7 +92,7 @@
     Waiting,
     /// <summary>The polite close ended it, or it had already ended.</summary>
     Ended,
-    /// <summary>Closed, then started again by itself; counted as a success like the other two.</summary>
+    /// <summary>Closed, then started again by itself; a success all the same, like Ended and Freed.</summary>
     Restarted,
     /// <summary>A force stop ended it.</summary>
     Freed,
@@ -79,6 +108,24 @@
     Failed,
 }
 
+/// <summary>
+/// What a <see cref="FreeItemState"/> means for the results. At most one of these is true for a
+/// state; Waiting, NeedsElevation and Failed answer no to all of them.
+/// </summary>
+public static class FreeItemStateRules
+{
+    /// <summary>True when the item was closed, even if it has started again since.</summary>
+    public static bool CountsAsSuccess(this FreeItemState state) =>
+        state is FreeItemState.Ended or FreeItemState.Restarted or FreeItemState.Freed;
+
+    /// <summary>True when the polite close was not enough and force stop is the next step.</summary>
+    public static bool OffersForceStop(this FreeItemState state) => state == FreeItemState.StillOpen;
+
+    /// <summary>True when a check decided against stopping the item; this is not an error.</summary>
+    public static bool WasHeldBack(this FreeItemState state) =>
+        state is FreeItemState.InUse or FreeItemState.NotAllowed;
+}
+
 /// <summary>The last foreground app other than this one, and when each pid last had the foreground.</summary>
 public interface IForegroundSource
 {
